When a player's chest reward is a pirate avatar, regular or special, the chest gets no opening sequence and an error says the claim response is not valid. Avatars are legitimate prizes, so both kinds should open the chest like other rewards, without that error.

The switch on the prize kind gives Spins an item trigger followed by the chest open trigger, but it has no branch for PirateAvatar or SpecialPirateAvatar. Both fall to default, which logs "VideoBonusClaimResponse not valid" and does nothing else. The comment there says such prizes still reach the appear trigger, so the chest is probably told to appear but never to open. The rest of the program does treat avatars as real prizes: the claim response data casts the received prize type to ChestPrizeType and picks a black background for exactly these two kinds. The error is therefore misleading as well as unhelpful.

I give the two kinds one shared branch that calls TriggerAvatar and then TriggerWoodenChestOpen, the same item-then-open order that Spins uses. A combined trigger in the manner of Cash would need a new Animator parameter, whereas TriggerAvatar already belongs to this class. I see no separate opening step for the special avatar, so splitting the kinds would only duplicate the branch; the claim step is where they differ.

With PirateAvatar, the present lines log the error and set no item or open trigger. Under the new lines the same value runs TriggerAvatar and TriggerWoodenChestOpen, then leaves the switch with no error, and SpecialPirateAvatar behaves identically. Nothing and NothingWithWalk still go to default and log as they do now, as does any number cast to the enum that matches no member. Two comments name avatars as default cases, the one on the enum and the one above default, so both have to be reworded.

The Animator controller still has to be checked: the avatar parameter and a transition that consumes it probably exist, but only the asset can confirm that. A test should pin down that each avatar kind sets the avatar and open triggers without logging an error, and that NothingWithWalk still logs it and sets neither.

@@ -22,9 +22,8 @@
     private Animator _chestAnimator;
 
     /// <summary>
-    /// Only Cash, Stars, Shields, SlotCoins and Spins have an opening sequence in
-    /// RewardRecivedHandler. Nothing, NothingWithWalk and both avatar kinds fall to its default
-    /// branch.
+    /// Every kind except Nothing and NothingWithWalk has an opening sequence in
+    /// RewardRecivedHandler. Those two fall to its default branch.
     /// </summary>
     public enum ChestPrizeType
     {
@@ -130,7 +129,14 @@
                 TriggerSpinBottle();
                 TriggerWoodenChestOpen();
                 break;
-            // Avatar and "nothing" prizes land here too: they log an error but still reach the
+            // Both avatar kinds open the chest the same way; they only differ once claimed, through
+            // their own entries in _claimedTriggers.
+            case ChestPrizeType.PirateAvatar:
+            case ChestPrizeType.SpecialPirateAvatar:
+                TriggerAvatar();
+                TriggerWoodenChestOpen();
+                break;
+            // "Nothing" prizes and unknown values land here: they log an error but still reach the
             // appear trigger below.
             default:
                 Debug.LogError("VideoBonusClaimResponse not valid");
